The ribbon's automation peer always hides group peers from its direct children, because groups already appear under their tabs. That rule is fixed inside the child-collection override, so a derived ribbon peer cannot hide other elements that are also exposed elsewhere in the automation tree. The only way to change this is to copy the whole loop. Derived peers should be able to decide which children are left out, while the default behaviour stays exactly as it is today.

Today `GetChildrenCore` asks the base class for the ribbon's children. It then walks that list backwards and removes every entry that is a `RibbonControlAutomationPeer` whose `Owner` is a `Group`. The test sits inline in the `if` inside the loop. A subclass of `RibbonAutomationPeer` that owns a customised ribbon may have other visual children that are also exposed somewhere else in the tree. It has two choices: accept the duplicates, or override `GetChildrenCore`, call the base, and filter again. Calling the base still runs the group filter. Skipping the base means duplicating the whole loop and losing whatever the base class of this peer contributes.

The loop already has a clean seam: a single yes/no decision per child. I want to move that decision into a protected virtual method that takes one `AutomationPeer` and returns whether it is excluded. The default body is exactly today's expression, `(peer as RibbonControlAutomationPeer)?.Owner is Group`, and the loop calls it in place of the inline test. I prefer this to a settable list of excluded owner types. A list would be a new public setting on a peer, which is an odd place for configuration, and it could only express type checks. A virtual predicate lets a derived peer combine its own conditions with the default by calling the base method. It also keeps the backwards iteration, and with it the index safety, in one place.

The semantics for existing callers must not move. The default implementation keeps the same operand order and null behaviour. A null entry in the list makes `as` yield null, `?.` yields null, and `is Group` is false, so the entry is kept, just as it is now. The method is protected, so nothing public changes. The constructor and the `MenuBar` control type are untouched.

Some comments also need attention. The loop comment currently describes only the Group rule. Once the decision is delegated, that comment should say that peers exposed elsewhere are left out, with groups as the example. The new method needs documentation stating what the default excludes and that overriders may extend it. The class-level remarks should mention the rule and the extension point, because that is where someone writing a derived peer will look first. The comment above the base call about groups being listed under their tabs stays true.

For example, suppose the base returns three peers: a tab peer, and two `RibbonControlAutomationPeer` instances owned by `Group` controls. Today the loop removes indexes 2 and then 1, leaving only the tab peer. With the new method's default body the result is the same single tab peer. Now suppose a derived peer overrides the method to return true for the base result or for some other owner type it knows is duplicated. Given the same three peers plus one such peer, the result is still only the tab peer. Previously that extra peer would have stayed in the list.

A test should pin down that the default still removes group-owned peers and keeps everything else, including null entries. A second test should check that a derived peer's override is consulted for each child and that it can remove additional entries without skipping any neighbours.

@@ -11,6 +11,8 @@
 	/// <remarks>
 	/// Users of the Microsoft UI Automation mechanism who do not own the control should generally use the <see cref="AutomationPeer"/> properties and methods rather than working directly with the individual UI Automation patterns or properties. 
 	/// Control authors can implement <see cref="AutomationPeer"/> methods as needed to support consumption by automation mechanisms, and to ensure that this control works properly with UI Automation.
+	/// The peers of <see cref="Group"/> controls are not reported as direct children of the ribbon, because they are already exposed under their tabs;
+	/// derived peers can change which children are left out by overriding <see cref="IsChildExcluded"/>.
 	/// </remarks>
 	public class RibbonAutomationPeer : RibbonControlAutomationPeer {
 
@@ -36,9 +38,9 @@
 				// Iterates backwards so that removing an entry does not shift indexes that have
 				// not been checked yet.
 				for (int index = children.Count - 1; index >= 0; index--) {
-					// Only peers of this type whose owner is a Group are removed, so groups appear
-					// only as children of their tab and not directly under the ribbon.
-					if ((children[index] as RibbonControlAutomationPeer)?.Owner is Group)
+					// Peers that are already exposed elsewhere in the tree, such as groups listed
+					// under their tab, are not reported directly under the ribbon.
+					if (IsChildExcluded(children[index]))
 						children.RemoveAt(index);
 				}
 			}
@@ -46,6 +48,21 @@
 			return children;
 		}
 
+		/// <summary>
+		/// Determines whether the specified child peer is left out of the children reported for the ribbon.
+		/// </summary>
+		/// <param name="peer">A peer reported as a child by the base implementation.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="peer"/> should not appear directly under the ribbon; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The default implementation excludes the peers of <see cref="Group"/> controls, which are already listed under their tabs.
+		/// Derived peers can override this method to hide other elements that are exposed elsewhere in the automation tree.
+		/// </remarks>
+		protected virtual bool IsChildExcluded(AutomationPeer peer) {
+			return (peer as RibbonControlAutomationPeer)?.Owner is Group;
+		}
+
 	}
 
 }
